Every work order that the test helper creates is numbered "WO" plus the test's tag, so a test can only ever make one work order. Because of that, nothing checks that the work-order BOM lookup and the fail-record handling stay within their own work order when several work orders exist side by side. A BOM query that returned another order's lines, or fail records filed on the wrong bill, would still pass today. The helper should be able to make more than one work order per test. New cases should show that BOM items and fail records stay scoped to their own work order.

The work-order helper builds a `MesWorkOrder` whose number is always `"WO" + _tag`. It swaps in an interface-user principal for the save and puts the caller's principal back in a `finally` block. A comment right above the construction says each test calls it at most once, and that limit is real: a second call in the same test would produce a second order with the same number. That is probably rejected, or at least makes lookups by number ambiguous. So every test that needs a work order has exactly one.

That limit shapes what the BOM and fail-record tests can prove. The BOM test saves one `WorkOrderBom` line and checks that `GetWorkOrderBomItem(wo.No)` returns that single part. It also checks that an unknown number gives an empty list. The fail-record test saves one `FailProcessBill` for the one order and sends two `FailRecordViewModel`s for that same order. It then checks that their quantities land on that bill and that the bill is back in `Todo`. Neither test can tell whether the controller really filters by work order. A BOM lookup that ignored the number and returned this run's only BOM line would pass. So would a fail-record path that put everything on the first bill it found. The interesting part of both controllers, picking the right work order among several, goes untested.

The natural fix follows the pattern `NewItem` already uses. It takes a `suffix` defaulting to `""` and appends it to the codes it saves, so one test can make items "P" and "B" under the same tag. I give the work-order helper the same optional `suffix` and append it to the number. With a default of `""`, every existing call, `NewWorkOrder(product.Id)`, still produces exactly `"WO" + _tag`, so the two existing tests that call it behave as before. I considered a counter field on the test instance, but that would change the number the existing tests get. It would also make the numbers less readable than the explicit "A"/"B" the item helper already uses. Reusing the suffix idea keeps the two helpers alike.

An example with a tag of `1a2b3c4d`. Today any call gives the number `WO1a2b3c4d`. With the new parameter, `NewWorkOrder(id)` still gives `WO1a2b3c4d`, `NewWorkOrder(id, "A")` gives `WO1a2b3c4dA` and `NewWorkOrder(id, "B")` gives `WO1a2b3c4dB`. Both suffixed numbers are distinct from each other and from the unsuffixed one. They also cannot collide with the `"NO" + _tag` number the existing BOM test uses for its empty case.

The comment above the construction says each test calls the helper at most once. That becomes false, so it should say at most once per suffix. The summary on the helper talks only about the principal, so I add a sentence saying what the suffix is for. The header comment at the top of the class says `NewItem` and `NewWorkOrder` build the rows the BOM and fail-record tests need. I extend it to say both take a suffix so a test can build several of them under one tag. That is the header's own description of the helpers, and it would be incomplete otherwise.

The first new case makes two work orders, "A" and "B", for the same product, plus two part items. Each order gets one BOM line for its own part. The `ErpKey` values also carry the suffix, so the two BOM rows differ in every coded field the existing test sets. I use different required quantities, 8 and 3, only so the rows are not identical. The quantities are not asserted. Asking `GetWorkOrderBomItem` for `woA.No` must give exactly one item whose id is part A's, and asking for `woB.No` must give part B's. `Single()` is the important part. If the lookup leaked the other order's line, `Single()` would throw on two results and the test would fail.

The item suffixes need care. The product is "P", and the parts are "A" and "B". Each `NewItem` call saves both a unit and an item with that suffix, so the three suffixes must differ within the test, and they do. The work-order suffixes "A" and "B" live in a different code space ("WO" versus "M"/"U"), so reusing the letters does no harm.

The second new case makes two work orders and gives each its own `FailProcessBill` in state `Done`. The bill numbers carry the suffix too, `"F" + _tag + "A"` and `"F" + _tag + "B"`, since the existing test numbers its single bill `"F" + _tag`. I then send one `EntityList<FailRecordViewModel>` that mixes the two orders: one record for order A with `PoorQty = 2` and one for order B with `PoorQty = 1`. This is the same call shape the existing test uses, with the bill found from the work order alone.

For the expected values I rely on the mapping the existing test already pins down: a view model's `PoorQty` becomes the record's `FailQty`. The existing test sorts both sides because it has two records on one bill. Here each bill should hold exactly one record, so no sorting is needed. Bill A's records must have `FailQty` values equal to `{ 2 }`, and bill B's must equal `{ 1 }`. If the controller put both records on one bill, that bill would show `{ 1, 2 }` or `{ 2, 1 }` and the other would be empty, so both assertions catch it. Both bills must also end up in `ProcessBillState.Todo`. This checks that the state reset is done per bill and not only for the first bill touched. A one-order test cannot show that.

I query the records the same way the existing test does: `RF.Query<FailProcessRecord>()` filtered on `FailProcessBillId` and materialised with `ToList()`. The comparison against a one-element int array uses the same enumerable overload of `Assert.Equal` the existing test uses. The bill states are read back with `RF.GetById<FailProcessBill>`, as before. Nothing new is called. Every type and method in the new cases already appears in the file.

Edge cases. The helper's signature changes only by an optional trailing parameter, which is source-compatible for every call in this class, and the helper is private anyway. The principal swap and the `finally` restore are untouched, so the new cases also create their orders as the interface user with `IsNotTriggerSumbit` set. The barcode and resource tests do not use the helper and are unaffected. No existing assertion is loosened or removed. The existing single-order tests stay as they are, so the empty-list case for an unknown number is still covered.

What the new tests pin down: a BOM lookup by work-order number returns only that order's lines, and a mixed batch of fail records is split across the bills of the orders they name, with each bill reset to `Todo`.

@@ -5,7 +5,8 @@
  * its own eight-character tag, added to every code it saves, so its rows can be told apart in the
  * shared database. The constructor replaces AppRuntime.Principal with a login user, and Dispose
  * puts the previous principal back. NewItem and NewWorkOrder build the item, unit and work order
- * rows that the BOM and fail-record tests need.
+ * rows that the BOM and fail-record tests need; both take a suffix so that one test can build
+ * several of them under the same tag.
  */
 using System;
 using System.Collections.Generic;
@@ -70,16 +71,17 @@
 
         /// <summary>
         /// The caller's principal is saved first and restored in the finally block, so the test
-        /// user is back even if the save throws.
+        /// user is back even if the save throws. A suffix such as "A" or "B" is appended to the
+        /// work order number so one test can create several work orders under the same tag.
         /// </summary>
-        private MesWorkOrder NewWorkOrder(double productId)
+        private MesWorkOrder NewWorkOrder(double productId, string suffix = "")
         {
             // 工单由接口用户同步进来，不触发提交后的排产更新
             var user = AppRuntime.Principal;
             AppRuntime.Principal = new DataPortalPrincipal(new LoginUser { Id = 3, EmployeeId = 1, Code = "api", Name = "接口用户" });
-            // Every work order is numbered "WO" plus the tag, so each test calls this at most
-            // once.
-            var wo = new MesWorkOrder { No = "WO" + _tag, ProductId = productId, State = WorkOrderState.Produce, PlanQty = 10, OrderQty = 10, FactoryId = 11, WorkShopId = 12, IsNotTriggerSumbit = true };
+            // Every work order is numbered "WO" plus the tag and the suffix, so each test calls
+            // this at most once per suffix.
+            var wo = new MesWorkOrder { No = "WO" + _tag + suffix, ProductId = productId, State = WorkOrderState.Produce, PlanQty = 10, OrderQty = 10, FactoryId = 11, WorkShopId = 12, IsNotTriggerSumbit = true };
             try { RF.Save(wo); }
             finally { AppRuntime.Principal = user; }
             return wo;
@@ -100,6 +102,25 @@
             // "NO" plus the tag names a work order that was never saved, and it must give an empty
             // list rather than an error.
             Assert.Empty(boms.GetWorkOrderBomItem("NO" + _tag));
+        }
+
+        [Fact]
+        public void Each_work_order_bom_lists_only_its_own_items()
+        {
+            var product = NewItem("P");
+            var partA = NewItem("A");
+            var partB = NewItem("B");
+            var woA = NewWorkOrder(product.Id, "A");
+            var woB = NewWorkOrder(product.Id, "B");
+            // Each work order gets one BOM line for its own part. The ERP keys carry the suffix
+            // so the two rows do not clash.
+            RF.Save(new WorkOrderBom { WorkOrderId = woA.Id, ItemId = partA.Id, RequireQty = 8, ErpKey = "K" + _tag + "A" });
+            RF.Save(new WorkOrderBom { WorkOrderId = woB.Id, ItemId = partB.Id, RequireQty = 3, ErpKey = "K" + _tag + "B" });
+
+            var boms = AppRuntime.Service.Resolve<WorkOrderBomController>();
+            // Single() fails if the lookup also returns the other work order's line.
+            Assert.Equal(partA.Id, boms.GetWorkOrderBomItem(woA.No).Single().Id);
+            Assert.Equal(partB.Id, boms.GetWorkOrderBomItem(woB.No).Single().Id);
         }
 
         [Fact]
@@ -122,6 +143,31 @@
             // view models' PoorQty of 2 and 1 must become FailQty 1 and 2.
             Assert.Equal(new[] { 1, 2 }, saved.Select(p => p.FailQty).OrderBy(p => p));
             Assert.Equal(ProcessBillState.Todo, RF.GetById<FailProcessBill>(bill.Id).ProcessBillState);
+        }
+
+        [Fact]
+        public void Fail_records_of_several_work_orders_go_on_their_own_bills()
+        {
+            var product = NewItem("P");
+            var woA = NewWorkOrder(product.Id, "A");
+            var woB = NewWorkOrder(product.Id, "B");
+            var billA = new FailProcessBill { No = "F" + _tag + "A", WorkOrderId = woA.Id, ItemId = product.Id, ProcessBillState = ProcessBillState.Done };
+            var billB = new FailProcessBill { No = "F" + _tag + "B", WorkOrderId = woB.Id, ItemId = product.Id, ProcessBillState = ProcessBillState.Done };
+            RF.Save(billA);
+            RF.Save(billB);
+            // One batch mixes records of both work orders; each must end up on its own bill.
+            var records = new EntityList<FailRecordViewModel>();
+            records.Add(new FailRecordViewModel { WorkOrderId = woA.Id, ItemId = product.Id, PoorQty = 2, PoorDesc = "划伤" });
+            records.Add(new FailRecordViewModel { WorkOrderId = woB.Id, ItemId = product.Id, PoorQty = 1, PoorDesc = "缺件" });
+
+            AppRuntime.Service.Resolve<FailProcessBillController>().CreateFailProcessBill(records);
+
+            var savedA = RF.Query<FailProcessRecord>().Where(p => p.FailProcessBillId == billA.Id).ToList();
+            var savedB = RF.Query<FailProcessRecord>().Where(p => p.FailProcessBillId == billB.Id).ToList();
+            Assert.Equal(new[] { 2 }, savedA.Select(p => p.FailQty));
+            Assert.Equal(new[] { 1 }, savedB.Select(p => p.FailQty));
+            Assert.Equal(ProcessBillState.Todo, RF.GetById<FailProcessBill>(billA.Id).ProcessBillState);
+            Assert.Equal(ProcessBillState.Todo, RF.GetById<FailProcessBill>(billB.Id).ProcessBillState);
         }
 
         [Fact]
